The volume knob can only be changed by pressing it and dragging up or down. Turning the mouse wheel over it does nothing, so a small change needs a careful drag, and users who expect a knob to respond to the wheel get no response. The wheel should also turn the knob, in steps of a few units per notch, with a finer step while Ctrl is held. The value must stay within 0 to 100. The wheel should also work during a drag without the next mouse move undoing it, and it should not scroll the page around the panel.

Right now the knob reacts to three mouse events. Grid_Knob_MouseLeftButtonDown captures the mouse and records the pointer height and the volume at the press. Grid_Knob_MouseMove works out the new value from the drag start as _dragStartValue + _dragStartY minus the current Y, clamps it with Math.Max(0, Math.Min(100, value)) and writes it to _viewModel.VolumeValue. Grid_Knob_MouseLeftButtonUp releases the capture. Nothing handles the wheel. A notch over the knob is ignored, or it bubbles up to whatever scrollable parent holds the console.

I want one wheel notch to change the volume by a fixed step, and Ctrl to give a finer step. I'll put both steps in named constants next to the drag fields: WheelStep at 2 and WheelFineStep at 0.5. The drag already produces fractional values, one unit per pixel with no rounding, so a half-unit step fits the type VolumeValue already takes. I'll check the modifier with Keyboard.Modifiers. System.Windows.Input is already imported for the mouse event args, so no new using is needed.

The handler scales by e.Delta / Mouse.MouseWheelDeltaForOneLine and does not count sign only. A normal wheel reports 120 per notch, so that gives exactly one step. A precision touchpad reports smaller deltas, and those then give a matching share of a step instead of a full step for every tiny movement. Scrolling fast can report 240 or more in one event, which becomes two steps. That is what the user turned.

Now to the wiring. The drag handlers are attached in XAML, but this change is limited to the code-behind. I'll subscribe Grid_Knob.MouseWheel in the constructor, right before RotateKnob(), after _viewModel exists. The handler reads _viewModel.VolumeValue, so the subscription has to come after the view model is built. Setting it any earlier could throw if a wheel event arrived during construction, which is unlikely but cheap to rule out. The grid already receives mouse-down hits, so hit testing for the wheel over the same area should work the same way.

The clamp to 0..100 is now needed in two places. I'll move it into a small static ClampVolume and call it from both the move and the wheel handlers. The drag result stays exactly the same: Math.Max(0, Math.Min(100, value)) on the same expression. The wheel path then cannot drift past either end. I'll rewrite the MouseMove doc comment so it still says the range, now through the helper.

The interesting edge case is a wheel turn during a drag. MouseMove computes the value from the fixed _dragStartValue and _dragStartY, not from the current volume. Without extra care the first mouse move after a wheel notch would silently throw the wheel change away. Say the knob is pressed at Y=200 with volume 40 and dragged to Y=190, giving 50. A wheel notch up gives 52. The next move to Y=189 would then compute 40+200−189 = 51 and lose the notch. So when Grid_Knob.IsMouseCaptured, the wheel handler rebases the drag: _dragStartY becomes the current pointer height and _dragStartValue the volume just set. The same move to Y=189 then gives 52+190−189 = 53, and the drag carries on smoothly from the wheeled value. The rebase reads the value back from the view model, not the value it computed, in case the view model adjusts what it stores.

The handler sets e.Handled = true. Otherwise the same notch that turns the knob would also scroll a surrounding ScrollViewer, and the panel would move under the pointer while the knob turns. It is marked handled even at the ends of the range, when the clamp leaves the value unchanged. Letting the page scroll only when the knob is pinned would feel erratic.

Some worked values, from volume 40. Today a notch up leaves it at 40. With the change, Delta 120 gives 42. With Ctrl held it gives 40.5. At 99 a notch up gives 101, clamped to 100. At 3, a fast scroll down with Delta −240 gives 3−4 = −1, clamped to 0. Setting the volume below 0.01 makes the view model raise VolMinimizeTriggered, which this control forwards, so wheeling down to zero notifies the balance panel the same way a drag to zero already does. The other side sees no difference in how it is reached. Writing VolumeValue also raises PropertyChanged, so RotateKnob turns the knob graphic with no extra call.

A test, or a manual check on the console, should confirm these points. One notch moves the volume by 2 and by 0.5 with Ctrl. Both ends clamp. A touchpad delta of 60 moves it by 1. A notch during a drag survives the next mouse move. A wheel turn over the knob inside a scrolling container does not scroll the container. Drag behavior with no wheel involved should be unchanged, and so should the public surface: the constructor signature, ShowGamingBorder, UpdateUI and VolMinimizeTriggered.

@@ -18,6 +18,10 @@
         double _dragStartY;
         double _dragStartValue;
 
+        // Mouse wheel: the volume change for one notch, and for one notch while Ctrl is held.
+        const double WheelStep = 2;
+        const double WheelFineStep = 0.5;
+
         /// <summary>
         /// Handed on from the view model, which raises it whenever the volume is set below 0.01.
         /// </summary>
@@ -32,6 +36,9 @@
             _viewModel.VolMinimizeTriggered += (sender, e) => VolMinimizeTriggered?.Invoke(this, e);
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
             this.DataContext = _viewModel;
+
+            // The wheel handler reads the view model, so hook it up only once that exists.
+            Grid_Knob.MouseWheel += Grid_Knob_MouseWheel;
             RotateKnob();
         }
 
@@ -72,14 +79,14 @@
         }
 
         /// <summary>
-        /// One pixel up raises the volume by one, one down lowers it, within 0 to 100.
+        /// One pixel up raises the volume by one, one down lowers it, within 0 to 100 (see ClampVolume).
         /// </summary>
         private void Grid_Knob_MouseMove(object sender, MouseEventArgs e)
         {
             if (Grid_Knob.IsMouseCaptured)
             {
                 double value = _dragStartValue + _dragStartY - e.GetPosition(this).Y;
-                _viewModel.VolumeValue = Math.Max(0, Math.Min(100, value));
+                _viewModel.VolumeValue = ClampVolume(value);
             }
         }
 
@@ -87,5 +94,34 @@
         {
             Grid_Knob.ReleaseMouseCapture();
         }
+
+        /// <summary>
+        /// One notch up raises the volume by WheelStep, one down lowers it; with Ctrl held the step is WheelFineStep.
+        /// Smaller deltas, as from a touchpad, turn the knob by the matching share of a step. The result stays within 0 to 100.
+        /// </summary>
+        private void Grid_Knob_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? WheelFineStep : WheelStep;
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            _viewModel.VolumeValue = ClampVolume(_viewModel.VolumeValue + notches * step);
+
+            // While dragging, take the turned value as the new start so the next move does not undo it.
+            if (Grid_Knob.IsMouseCaptured)
+            {
+                _dragStartY = e.GetPosition(this).Y;
+                _dragStartValue = _viewModel.VolumeValue;
+            }
+
+            // Keep a surrounding ScrollViewer from scrolling as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Limits a volume to 0 to 100.
+        /// </summary>
+        static double ClampVolume(double value)
+        {
+            return Math.Max(0, Math.Min(100, value));
+        }
     }
 }
